The allowed ranges for user-settable values exist only as loose minimum and maximum constants. Any code that accepts a setting has to pair the right two and decide for itself whether the limits count as allowed. That is easiest to get wrong for the evaporator temperature, whose limits depend on whether the instrument is an RS or an SD. The rule that factory defaults must lie inside these ranges is only a comment. The ranges should be able to answer whether a value is allowed, per model where that matters, and whether the defaults comply. Existing constants keep their names and values.

RangeConstants is a list of bounds and nothing more. Each setting has a minimum and a maximum, and the class says nothing executable about how the two are to be used. Whoever takes a value from the user has to find the pair, write both comparisons and choose between strict and inclusive ones. The knowledge of what is allowed is therefore only half here; the other half is left to each place that reads the constants.

The inclusive question is not academic. The comment above EapTempNominalMaxRS says the evaporator default of 35 °C is valid for both models, and EvapTempNominalMinSD is exactly 35. So the limits have to count as allowed, otherwise the factory default would be refused on an SD instrument. Nothing in the constants themselves says so, and a strict comparison written elsewhere would look perfectly reasonable.

The evaporator is also the one setting where picking the wrong pair is easy. The RS upper limit is 100 and the SD upper limit is 50, and the two maxima differ in more than their suffix, since the RS one is spelled EapTempNominalMaxRS. Take 60 °C: it is fine for an RS and too hot for an SD. Today the constants offer four numbers and leave the caller to combine them, so a comparison against the RS maximum on an SD instrument compiles and lets 60 through.

The second gap is the summary on Defaults. It says each default should lie inside its matching bounds, but that is a wish in a comment. If somebody later raises EvapTempNominalMinSD to 36, the default of 35 silently becomes invalid for that model and the code still builds. I want that rule to be something a test or a startup check can ask for in one call.

So I give RangeConstants one yes-or-no question per setting, placed beside the bounds it reads. Each takes the candidate value and returns whether it is in range. For the evaporator there are two, with the RS and SD suffixes the constants already use. I considered a single evaporator method with a model argument, but nothing around these bounds defines a model type, and a bare boolean would read badly at the call. Two names following the existing convention keep the choice of model explicit and hard to overlook.

All of them go through one small private helper, IsInRange, which holds the inclusive comparison. It works in double. The integer settings, meaning the electrometer scale and the temperatures, convert to double without loss, so 5000000 as a scale still compares equal to ElectrometerScaleMax and is accepted, while 5000001 is not. A separate integer helper would only repeat the same expression.

I write the test as value at least the minimum and value at most the maximum, rather than as the negation of being outside. The difference shows with NaN, which can arise when a pressure or a factor is computed or parsed. Every ordered comparison with NaN is false, so the positive form rejects it, whereas a check of the form "not below and not above" would accept it. The helper's comment states this so that nobody flips the expression later for style.

I deliberately return a bool instead of clamping the value or throwing. Clamping would turn a typing mistake into a different setting on the instrument without the user noticing, and what to say on a bad value belongs to whoever has the user in front of them. These methods only settle the question of what is allowed. The constants stay, because a form or a settings file probably needs the numbers themselves for display, and I keep the odd spelling of EapTempNominalMaxRS since other code may refer to it.

For the defaults I add AreDefaultsInRange, which runs every default that has bounds through the same questions. The evaporator default goes through both the RS and the SD check, because one default serves both models and must satisfy the narrower range as well. The electrometer scale is left out: Defaults has no value that corresponds to it. Conversely, some defaults have no bounds at all, so I reword the summary on Defaults to say that the rule applies to those that do, and to point at the method that checks it.

A compile-time check was the tempting alternative: a constant whose initialiser is only convertible when the comparison holds. It would stop a bad default at build time, but the error it produces is cryptic and the trick needs a paragraph of explanation per setting. An ordinary method is plainer and shares the comparison used for user input. The price is that it does nothing until something calls it, so a unit test is the natural first caller.

With concrete values, the micro LC factor default of 0.75 lies between 0.50 and 1.00, so IsGasRegMicroLcFactorInRange gives true for it, true for 1.00 itself, and false for 1.01. For the evaporator, 60 gives true from the RS question and false from the SD one, and 35 gives true from both. Under the present lines none of these has an answer without the caller writing the comparison.

A test should pin both ends of each range as accepted and a value just beyond each end as refused, since the inclusive reading is the main decision here. It should cover 35, 50 and 51 on the SD side and 100 and 101 on the RS side, because a mixed-up pair would show there at once. One case with NaN guards the form of the comparison, and one assertion that AreDefaultsInRange is true guards the defaults against later changes to either class. No constant changes value, so code that compares against the bounds directly keeps the results it has.

@@ -1,7 +1,8 @@
 namespace Mivotor.CoronaVeo
 {
   /// <summary>
-  /// Factory default settings. Each one should lie inside its matching bounds in RangeConstants.
+  /// Factory default settings. Each one that has matching bounds in RangeConstants must lie inside
+  /// them; RangeConstants.AreDefaultsInRange checks this.
   /// </summary>
   internal class Defaults
   {
@@ -80,6 +81,16 @@
     /// </summary>
     internal const double GasRegMicroLcFactorMax = 1.00;
 
+    internal static bool IsGasRegNominalPressureInRange(double psig)
+    {
+      return IsInRange(psig, GasRegNominalPressureMin, GasRegNominalPressureMax);
+    }
+
+    internal static bool IsGasRegMicroLcFactorInRange(double factor)
+    {
+      return IsInRange(factor, GasRegMicroLcFactorMin, GasRegMicroLcFactorMax);
+    }
+
     internal const double ElectrometerPowerFunctionRatioMin = 1.0;
     /// <summary>
     /// The default of 1.5 is the midpoint of this range.
@@ -88,6 +99,16 @@
 
     internal const double SignalCalibrationMin = 0.50;
     internal const double SignalCalibrationMax = 1.50;
+
+    internal static bool IsElectrometerPowerFunctionRatioInRange(double ratio)
+    {
+      return IsInRange(ratio, ElectrometerPowerFunctionRatioMin, ElectrometerPowerFunctionRatioMax);
+    }
+
+    internal static bool IsSignalCalibrationInRange(double calibration)
+    {
+      return IsInRange(calibration, SignalCalibrationMin, SignalCalibrationMax);
+    }
 
     // These values are ± 2.5% of 20% and 2000% full scale electrometer.
 
@@ -98,9 +119,19 @@
     /// </summary>
     internal const int ElectrometerScaleMax = 5000000;
 
+    internal static bool IsElectrometerScaleInRange(int scale)
+    {
+      return IsInRange(scale, ElectrometerScaleMin, ElectrometerScaleMax);
+    }
+
     // Engine Temperature Nominal
     internal const int EngineTempNominalMin = 20; // deg C
     internal const int EngineTempNominalMax = 50; // deg C
+
+    internal static bool IsEngineTempNominalInRange(int degC)
+    {
+      return IsInRange(degC, EngineTempNominalMin, EngineTempNominalMax);
+    }
 
     // Evaporator Temperature Nominal
     // Note :: These values are specific to Corona instruments.
@@ -111,8 +142,24 @@
     /// </summary>
     internal const int EapTempNominalMaxRS = 100; // deg C; Match with KOnco Defaults.ini, EvaporatorTemperatureMax.
 
+    /// <summary>
+    /// For the RS model only; the SD model has a narrower range.
+    /// </summary>
+    internal static bool IsEvapTempNominalInRangeRS(int degC)
+    {
+      return IsInRange(degC, EvapTempNominalMinRS, EapTempNominalMaxRS);
+    }
+
     internal const int EvapTempNominalMinSD = 35; // deg C
     internal const int EvapTempNominalMaxSD = 50; // deg C
+
+    /// <summary>
+    /// For the SD model only; the RS model has a wider range.
+    /// </summary>
+    internal static bool IsEvapTempNominalInRangeSD(int degC)
+    {
+      return IsInRange(degC, EvapTempNominalMinSD, EvapTempNominalMaxSD);
+    }
 
     internal const double PowerFunctionMin = 0.67;
     /// <summary>
@@ -120,5 +167,32 @@
     /// </summary>
     internal const double PowerFunctionMax = 2.00;
 
+    internal static bool IsPowerFunctionInRange(double powerFunction)
+    {
+      return IsInRange(powerFunction, PowerFunctionMin, PowerFunctionMax);
+    }
+
+    /// <summary>
+    /// Checks every factory default that has bounds in this class. The evaporator default is shared
+    /// by the RS and SD models, so it has to satisfy both ranges.
+    /// </summary>
+    internal static bool AreDefaultsInRange()
+    {
+      return IsGasRegNominalPressureInRange(Defaults.GasRegPressureNominal)
+        && IsGasRegMicroLcFactorInRange(Defaults.GasRegMicroLcFactor)
+        && IsElectrometerPowerFunctionRatioInRange(Defaults.ElectrometerPowerFunctionRatio)
+        && IsSignalCalibrationInRange(Defaults.SignalCalibration)
+        && IsEngineTempNominalInRange(Defaults.EngineTemperatureNominal)
+        && IsEvapTempNominalInRangeRS(Defaults.EvaporatorTemperatureNominal)
+        && IsEvapTempNominalInRangeSD(Defaults.EvaporatorTemperatureNominal)
+        && IsPowerFunctionInRange(Defaults.PowerFunction);
+    }
+
+    // Both limits are allowed values. NaN fails both comparisons and is therefore out of range.
+    private static bool IsInRange(double value, double min, double max)
+    {
+      return value >= min && value <= max;
+    }
+
   } // RangeConstants
 }
